The debug output of the environment settings spells every field name twice on each line, once as label text and once as the value, and the padding that lines up the values is typed by hand. A rename can leave a label that no longer matches its field, and a longer name means re-spacing every line. Each name should be written so that label and field cannot drift apart, and the column alignment should be decided in one place. The log text must stay exactly as it is today: same lines, order, spacing and values.

PrintTo makes seven WriteDebug calls, and each one is the same sentence typed again: a field name as plain text, a run of spaces, a colon, and the value of the field with that name. Nothing connects the label to the value. If a field is renamed, the compiler forces the interpolated part to follow, but the label in the string literal is only characters and can keep the old name. The spaces are a second hidden rule: they are counted so that every colon lands behind the longest name, which has 29 characters, plus one space. That rule is stated nowhere except as a general remark in the summary.

The labels are all exactly the field names, so nameof gives the same text and ties it to the member. The interpolated strings already in the method mean the project's compiler is recent enough for nameof, as both arrived in the same language version. For the layout I want one small private method, FormatLine, that takes the name and the value and returns the finished line. The column width becomes a static value, NameColumnWidth, taken from the length of the longest name rather than written as a bare 29, so renaming that field moves the column along with it.

I considered a helper that takes the log manager and writes the line itself, which would make the calls slightly shorter. I prefer to keep WriteDebug called directly from PrintTo. I know only how WriteDebug is called here, and a logger may record the calling member; if this one does, moving the call into a helper would change what it records. A helper that only builds a string avoids the question. I also considered looping over the fields by reflection, which would remove the list entirely, but then the order would depend on reflection or need a sort, and a field added later would be logged without anyone deciding so. Seven explicit calls keep that choice visible.

Two examples show that the text holds. With IsMultiUserEnv true, the present line is the 14-character name, 16 spaces, a colon, a space and True. Under the new code PadRight extends the name to 29 characters, which is 15 spaces, and the format adds one more before the colon, so the result is again 16 spaces and True. With SessionId at 3, the present line has the 9-character name, 21 spaces, a colon, a space and 3; the new one pads by 20, adds one, and ends the same way.

The value parameter is typed as object because the fields are a mix of bool and int. That does not alter the text: a boxed bool still formats as True or False, and a boxed int is still formatted under the current culture, as it is in the interpolated string now. The boxing costs nothing worth considering for seven debug lines. A name longer than the column is not cut, since PadRight returns it unchanged; only its colon would stick out. So someone adding a new longest name has to point the width at it, and the comment on NameColumnWidth should say that.

For callers nothing changes. EnvironmentSettingManager calls PrintTo with its log manager, and the signature stays as it is. The two additions are private, so they do not widen the public surface of the class. The summary on PrintTo remains right about the alphabetical order and the alignment, but it should also tell the next person that labels come from the fields and that the padding belongs to FormatLine, so nobody goes back to typing spaces.

A test should pin the literal output. Build a setting with a mix of true and false flags and a recognisable session id, pass a log manager that collects its messages, and compare all seven strings, in order, with fully written-out expected lines. The expected text should not be assembled with nameof or PadRight, because then it would repeat the code under test and miss a shifted column. Such a test should pass before and after the change, which is the point of it.

@@ -8,6 +8,12 @@
 {
     public class EnvironmentSetting
     {
+        /// <summary>
+        /// Width of the name column written by PrintTo. It is the length of the longest field name,
+        /// so a field with a longer name has to take over this place.
+        /// </summary>
+        private static readonly int NameColumnWidth = nameof(IsPhotonAgentServiceInstalled).Length;
+
         public readonly bool IsClientServiceInstalled;
         public readonly bool IsContainerServiceRunning;
         public readonly bool IsMultiUserEnv;
@@ -48,17 +54,27 @@
 
         /// <summary>
         /// Writes one debug line per field in alphabetical field order, not constructor order, with
-        /// the names padded so the values line up.
+        /// the names padded so the values line up. The labels are the field names themselves, and
+        /// FormatLine does the padding.
         /// </summary>
         public void PrintTo(ILogManager logManager)
         {
-            logManager.WriteDebug($"IsClientServiceInstalled      : {IsClientServiceInstalled}");
-            logManager.WriteDebug($"IsContainerServiceRunning     : {IsContainerServiceRunning}");
-            logManager.WriteDebug($"IsMultiUserEnv                : {IsMultiUserEnv}");
-            logManager.WriteDebug($"IsPhotonAgentServiceInstalled : {IsPhotonAgentServiceInstalled}");
-            logManager.WriteDebug($"IsUserSameAsClientService     : {IsUserSameAsClientService}");
-            logManager.WriteDebug($"SessionId                     : {SessionId}");
-            logManager.WriteDebug($"SessionLock                   : {SessionLock}");
+            logManager.WriteDebug(FormatLine(nameof(IsClientServiceInstalled), IsClientServiceInstalled));
+            logManager.WriteDebug(FormatLine(nameof(IsContainerServiceRunning), IsContainerServiceRunning));
+            logManager.WriteDebug(FormatLine(nameof(IsMultiUserEnv), IsMultiUserEnv));
+            logManager.WriteDebug(FormatLine(nameof(IsPhotonAgentServiceInstalled), IsPhotonAgentServiceInstalled));
+            logManager.WriteDebug(FormatLine(nameof(IsUserSameAsClientService), IsUserSameAsClientService));
+            logManager.WriteDebug(FormatLine(nameof(SessionId), SessionId));
+            logManager.WriteDebug(FormatLine(nameof(SessionLock), SessionLock));
+        }
+
+        /// <summary>
+        /// Builds one line of the PrintTo output: the name padded to NameColumnWidth, a colon and the
+        /// value. A name longer than the column is kept whole.
+        /// </summary>
+        private static string FormatLine(string name, object value)
+        {
+            return $"{name.PadRight(NameColumnWidth)} : {value}";
         }
     }
 }
